When a content search, the search for unused entries, the count of affected records or a merge of list entries fails in the data access layer, the error does not say what was being worked on. One search reads thirteen sources, and a usage count may run over every lookup entry, so the bare database message gives little to act on. Such failures should arrive as an InvalidOperationException that names the source, entry or merge concerned, repeats the underlying message and carries the original exception as its cause. Successful results, and direct calls to GetUsageCount, stay as they are.

The search gathers its matches with thirteen AddRange calls in a row, each fed by a different data access query. If any of them throws, the exception leaves exactly as the data access layer raised it. Nothing in it says whether the name, place, role or source query was running, and the only way to find out is a stack trace, which the person using the list editor probably never gets to see.

Four of those calls go to the same method, SearchNameContent, and differ only in a code from 1 to 4. Two more go to SearchEventTypeContent with 0 and 1 as the second argument. Even a stack trace that names the data access method therefore leaves open which list was being read, unless it also has usable line numbers. The knowledge of which list is meant exists at the call site, and that is where it has to be put into the error.

There is a quieter variant of the same problem. The comment above the calls says that each query must return a non-null sequence because AddRange throws on null. When that rule is broken, the result is an ArgumentNullException about a parameter called collection. That describes the list's own method and says nothing about the content source that broke the rule.

The usage counts suffer more, because they run in loops. The search for unused entries walks everything returned for the pattern "%" and asks for a usage count for each lookup entry. GetCountAffectedRecords does the same over a set of entries. If the count for one entry fails, the whole operation ends, and the error does not tell which entry it was. With a long list, that is the one fact needed to go and look at the data.

The merge is the case where context matters most, since it changes stored data. All five calls to MergeContentListItems in the switch let a failure through untouched. Whoever receives it learns neither how many entries were being merged, nor from which table, nor which text was to be kept. Those three facts are at hand in the method, so they belong in the message.

I want one small private helper per kind of work: AddSearchMatches for a search source, CountEntryUsage for one entry and MergeContentEntries for a merge. Each runs the existing call inside a try block and turns a failure into an InvalidOperationException with a specific message. A try block around all thirteen searches would be shorter, but it could not know which source had failed without a separate variable tracking progress, and such a variable is easy to forget when a source is added.

AddSearchMatches takes the query as a delegate and does the AddRange inside its try block. That detail matters. If a data access method returns a lazy sequence, the real reading probably happens while AddRange walks it, not when the method is called. Wrapping only the call would miss that failure. With both steps inside, a throwing query, a failure during enumeration and a null result all end up with the source name attached.

Take a search whose prepared text is "%oak%", and suppose the place query throws with the message "database is locked". Under the present lines the caller receives that exception, and "database is locked" is all it says. Under the new lines the caller receives an InvalidOperationException reading: Could not search places for "%oak%": database is locked. The first exception sits in InnerException with its type and stack intact.

For a count, take an entry with the text Anna, table type FirstNames, ID 17, counted with info type code 5, and the same database message. Today only "database is locked" comes out of the loop. Afterwards the message is: Could not count the uses of "Anna" (FirstNames, ID 17, info type 5): database is locked. The ID is included because two entries can share the same text, and the info type code because GetCountAffectedRecords applies the code passed in to every entry.

I considered letting the search skip a source that fails and return the rest. That would be friendlier at first sight, but a partial result looks just like a complete one. An unused entry from the failed source would be missing from the list without any sign, and a user could draw the wrong conclusion from it. Stopping the operation as happens now, but with a clear reason, is the safer behaviour. For the same reason a failed count must not become 0, because 0 is precisely what marks an entry as unused.

The exception type changes for these operations, and a caller would notice. Code that catches a specific database exception around them would have to look at InnerException instead; whether any such code exists still has to be checked. Repeating the original message at the end softens this for a caller that merely shows Message, since it still shows the cause. I leave GetUsageCount itself alone and put the wrapper around it in the two loops, because someone who asks about a single entry already knows which entry it is.

The public signatures do not move. The class is constructed directly in several places and is also registered as the implementation of IDataService, so all three helpers stay private and the interface needs nothing new. The order of the thirteen sources stays as well, which matters because the matches are appended in that order. The only import needed is System, for Func, Exception and InvalidOperationException.

A null entry in the set given to GetCountAffectedRecords deserves a thought, since the message reads the entry's properties. Today such an entry leads to a NullReferenceException when the count reads its table type. In CountEntryUsage the handler would read the null entry too, so the caller still ends up with a NullReferenceException. I see no reason to build a special message for that. In the merge, the key entry's text is read before the helper is entered, so that behaviour does not shift either.

Tests should pin down that a failing search source yields an InvalidOperationException whose message contains the source name and the search text, and whose InnerException is the original object. A source returning null should give the same outer type, with an ArgumentNullException inside. For counts, the failing entry's text and ID should appear, including when it is not the first in the set. For a merge of three FirstNames entries kept as Anna, the message should begin with: Could not merge 3 FirstNames entries into "Anna". Finally, a search with no failure should return the same matches in the same order as today.

@@ -13,6 +13,7 @@
 using Fenvalix.DataAccess;
 using Fenvalix.DataService.Wrappers;
 using Fenvalix.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -117,21 +118,21 @@
             break;
         }
         // The name codes 1 to 4 are the same codes GetUsageCount passes for FirstNames, LastNames,
-        // MarriedNames and OtherNames. Each search call here must return a non-null sequence,
-        // because List.AddRange throws on null.
-        sourceList.AddRange(_SQLiteDataAccess.SearchNameContent(editSearchText, 1));
-        sourceList.AddRange(_SQLiteDataAccess.SearchNameContent(editSearchText, 2));
-        sourceList.AddRange(_SQLiteDataAccess.SearchNameContent(editSearchText, 3));
-        sourceList.AddRange(_SQLiteDataAccess.SearchNameContent(editSearchText, 4));
-        sourceList.AddRange(_SQLiteDataAccess.SearchCommonContent(editSearchText));
-        sourceList.AddRange(_SQLiteDataAccess.SearchPlaceContent(editSearchText));
-        sourceList.AddRange(_SQLiteDataAccess.SearchDetailsContent(editSearchText));
-        sourceList.AddRange(_SQLiteDataAccess.SearchListValueContent(editSearchText));
-        sourceList.AddRange(_SQLiteDataAccess.SearchEventTypeContent(editSearchText, 0, 0));
-        sourceList.AddRange(_SQLiteDataAccess.SearchEventTypeContent(editSearchText, 1, 0));
-        sourceList.AddRange(_SQLiteDataAccess.SearchRoleContent(editSearchText));
-        sourceList.AddRange(_SQLiteDataAccess.SearchSourceContent(editSearchText));
-        sourceList.AddRange(_SQLiteDataAccess.SearchMediaSubjectContent(editSearchText));
+        // MarriedNames and OtherNames. Each search call here must return a non-null sequence; a
+        // null, like any other failure, ends the search with an error that names the source.
+        AddSearchMatches(sourceList, "first names", editSearchText, text => _SQLiteDataAccess.SearchNameContent(text, 1));
+        AddSearchMatches(sourceList, "last names", editSearchText, text => _SQLiteDataAccess.SearchNameContent(text, 2));
+        AddSearchMatches(sourceList, "married names", editSearchText, text => _SQLiteDataAccess.SearchNameContent(text, 3));
+        AddSearchMatches(sourceList, "other names", editSearchText, text => _SQLiteDataAccess.SearchNameContent(text, 4));
+        AddSearchMatches(sourceList, "common content", editSearchText, text => _SQLiteDataAccess.SearchCommonContent(text));
+        AddSearchMatches(sourceList, "places", editSearchText, text => _SQLiteDataAccess.SearchPlaceContent(text));
+        AddSearchMatches(sourceList, "details", editSearchText, text => _SQLiteDataAccess.SearchDetailsContent(text));
+        AddSearchMatches(sourceList, "list values", editSearchText, text => _SQLiteDataAccess.SearchListValueContent(text));
+        AddSearchMatches(sourceList, "event types (0)", editSearchText, text => _SQLiteDataAccess.SearchEventTypeContent(text, 0, 0));
+        AddSearchMatches(sourceList, "event types (1)", editSearchText, text => _SQLiteDataAccess.SearchEventTypeContent(text, 1, 0));
+        AddSearchMatches(sourceList, "roles", editSearchText, text => _SQLiteDataAccess.SearchRoleContent(text));
+        AddSearchMatches(sourceList, "sources", editSearchText, text => _SQLiteDataAccess.SearchSourceContent(text));
+        AddSearchMatches(sourceList, "media subjects", editSearchText, text => _SQLiteDataAccess.SearchMediaSubjectContent(text));
       }
 
       // OrderBy is stable, so entries with equal text keep the order of the calls above, with name
@@ -152,7 +153,7 @@
       // checked against its own InfoTypeCode.
       foreach (ListItemContentModelVM item in SearchForContentList("%", EListEditorSearchMode.Exact))
       {
-        if (item.IsLookupTableType && GetUsageCount(item, item.InfoTypeCode) == 0)
+        if (item.IsLookupTableType && CountEntryUsage(item, item.InfoTypeCode) == 0)
         {
           // The model is wrapped again below, so the returned view models are new instances, not
           // the ones from the search.
@@ -374,7 +375,7 @@
       {
         if (item != skipItem)
         {
-          count += GetUsageCount(item, infoTypeCode);
+          count += CountEntryUsage(item, infoTypeCode);
         }
       }
       return count;
@@ -402,29 +403,29 @@
           case EContentListTable.FirstNames:
           case EContentListTable.LastNames:
           case EContentListTable.MarriedNames:
-            MergeContentListItems(mergeItems, keyItem.Text);
+            MergeContentEntries(mergeItems, keyItem.Text);
             break;
           case EContentListTable.ListValues:
           case EContentListTable.PlaceParts:
           case EContentListTable.Roles:
           case EContentListTable.EventsType:
           case EContentListTable.KeyWordsType:
-            MergeContentListItems(mergeItems, keyItem.Text);
+            MergeContentEntries(mergeItems, keyItem.Text);
             break;
           case EContentListTable.Sources:
           case EContentListTable.SrcDocument:
           case EContentListTable.DocDetails:
-            MergeContentListItems(mergeItems, keyItem.Text);
+            MergeContentEntries(mergeItems, keyItem.Text);
             break;
           case EContentListTable.MediaSubjects:
-            MergeContentListItems(mergeItems, keyItem.Text);
+            MergeContentEntries(mergeItems, keyItem.Text);
             break;
           // Documents entries are merged only when the first item has the sex info type code; any
           // other document code does nothing.
           case EContentListTable.Documents:
             if (mergeItems[0].InfoTypeCode == Constants.SUBJ_DOC_SEX_INFOTYPECODE)
             {
-              MergeContentListItems(mergeItems, keyItem.Text);
+              MergeContentEntries(mergeItems, keyItem.Text);
               // if this is the sex field.
             }
             break;
@@ -437,6 +438,62 @@
 
     }
 
+    /// <summary>
+    /// Appends the matches of one content source. A failure is rethrown as an
+    /// InvalidOperationException that names the source and the search text. AddRange runs inside
+    /// the try block, so errors raised while a lazy result is read are covered as well.
+    /// </summary>
+    private static void AddSearchMatches(List<ListItemContentModel> matches, string sourceName, string searchText,
+      Func<string, IEnumerable<ListItemContentModel>> search)
+    {
+      try
+      {
+        matches.AddRange(search(searchText));
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("Could not search {0} for \"{1}\": {2}", sourceName, searchText, ex.Message), ex);
+      }
+    }
+
+    /// <summary>
+    /// GetUsageCount for callers that walk many entries. A failure is rethrown as an
+    /// InvalidOperationException that names the entry; it is never turned into a count of 0,
+    /// which would make the entry look unused.
+    /// </summary>
+    private long CountEntryUsage(ListItemContentModelVM entry, long infoTypeCode)
+    {
+      try
+      {
+        return GetUsageCount(entry, infoTypeCode);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("Could not count the uses of \"{0}\" ({1}, ID {2}, info type {3}): {4}",
+            entry.Text, entry.TableType, entry.LookupID, infoTypeCode, ex.Message), ex);
+      }
+    }
+
+    /// <summary>
+    /// Merges a non-empty set of entries. A failure is rethrown as an InvalidOperationException
+    /// that gives the number of entries, the first entry's table type and the text to keep.
+    /// </summary>
+    private void MergeContentEntries(IList<ListItemContentModel> mergeItems, string keyText)
+    {
+      try
+      {
+        MergeContentListItems(mergeItems, keyText);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("Could not merge {0} {1} entries into \"{2}\": {3}",
+            mergeItems.Count, mergeItems[0].TableType, keyText, ex.Message), ex);
+      }
+    }
+
     private void MergeNames(IEnumerable<ListItemContentModel> mergeItems, string keyText)
     {
       // we are currently doing the name merge directly on the test merge panel to allow
